The logger keeps every message in memory as well as in the log file, but nothing can read the in-memory copy back, so it only costs memory. Let the application ask the logger for the latest messages, limited to a number it chooses, oldest first and with their date and level. An error screen could then show what led up to a failure without opening the log file.

Setup creates a log4net MemoryAppender, activates it and attaches it to the root logger. The only reference this class has to it is the local variable memoryAppender, which is gone once Setup returns, and the appender carries no name to look it up by. The events are therefore collected, but the class offers no way to get at them. What is missing is a handle on the appender and a public method that turns its events into text.

I give the appender a name and find it again through hierarchy.Root.GetAppender. A field holding the appender is the obvious alternative, but the repository is shared by the whole process while an instance field would belong to one logger object, so a second Log4NetLogger would see nothing. A static field would be overwritten by a second Setup call and would then miss everything logged earlier. With the name, the lookup probably returns the first appender attached, which goes on receiving messages, so each one is returned once. The ILoggerFacade interface comes from Prism and stays as it is. ApplicationCore already casts its logger to Log4NetLogger to call Setup, so a caller can reach the new method the same way.

Suppose Setup has run in a fresh process and "a", "b" and "c" are logged in that order. Today a caller has no member to call and can only read the log file. With GetRecentMessages(2) it gets two strings, the first ending in " - b" and the second in " - c". GetRecentMessages(10) gives all three, because the array length is the smaller of the requested count and the number of events, and GetRecentMessages(0) gives an empty array. A count of -1 throws ArgumentOutOfRangeException, which is clearer than the overflow that a negative array size would cause. Before Setup there is no appender with that name, so the result is empty rather than an error; a failure screen may well ask that early.

Each string holds date, thread, level, logger and message, with no trailing line break, so the caller decides how to join them. I build a fresh PatternLayout per call instead of sharing the patternLayout object from Setup, since a layout probably keeps formatting buffers that are not safe to use from a reading thread while another thread is logging. GetEvents hands back an array, so the loop works on a snapshot; whether taking that snapshot is itself synchronised depends on the log4net version and still has to be checked. Reading does not clear anything, so two calls in a row agree, and the appender goes on growing exactly as it does now.

A test should log a few distinct messages after Setup and pin the order, the limit, a limit above the number recorded, and the rejection of a negative count. Because the repository outlives a single test, assertions should look at the end of the returned array rather than at a total count.

@@ -39,7 +39,9 @@
             rollingFileAppender.ActivateOptions();
             hierarchy.Root.AddAppender(rollingFileAppender);
 
+            // The name lets GetRecentMessages find this appender again from any instance.
             var memoryAppender = new log4net.Appender.MemoryAppender();
+            memoryAppender.Name = MemoryAppenderName;
             memoryAppender.ActivateOptions();
             hierarchy.Root.AddAppender(memoryAppender);
 
@@ -47,6 +49,41 @@
             // adds another pair of appenders, so calling it twice writes each message twice.
             hierarchy.Root.Level = log4net.Core.Level.Debug;
             hierarchy.Configured = true;
+        }
+
+        private const string MemoryAppenderName = "RecentMessages";
+
+        /// <summary>
+        /// Returns the latest messages held in memory, oldest first and at most maximumCount of
+        /// them, each with its date, thread, level and logger. Empty if Setup has not run.
+        /// </summary>
+        public string[] GetRecentMessages(int maximumCount)
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+            var memoryAppender = hierarchy.Root.GetAppender(MemoryAppenderName) as log4net.Appender.MemoryAppender;
+            if (memoryAppender == null)
+            {
+                return new string[0];
+            }
+
+            // A layout of its own, so that reading does not interfere with threads that are logging.
+            var layout = new log4net.Layout.PatternLayout(@"%date [%thread] %-5level %logger - %message");
+            var events = memoryAppender.GetEvents();
+            var messages = new string[Math.Min(maximumCount, events.Length)];
+            var first = events.Length - messages.Length;
+            for (var i = 0; i < messages.Length; i++)
+            {
+                var writer = new System.IO.StringWriter();
+                layout.Format(writer, events[first + i]);
+                messages[i] = writer.ToString();
+            }
+
+            return messages;
         }
 
         /// <summary>
